When the second boss is defeated, its barrels survive it. A barrel it has taken at BarrelPoint but not yet kicked stays there. Barrels already kicked keep flying or rolling. They still carry the bullet name that the player's damage check looks for, so the player can be hurt after the fight is won. The death sweep only clears objects with an Enemy component.

The boss's hold on its current barrel is also loose. A stale or missing barrel can be kicked or released again, and a barrel that never got kicked is simply abandoned. Defeating the boss should clear every barrel it owns, and each barrel should be kicked at most once.

Today the boss keeps a single field, barrelObject, for the barrel it is about to throw. Each turn of the loop in Start fetches a hard barrel from ObjectPool at BarrelPoint, names it "Taru_EnemyBullet", sets the Attack bool and waits shotInterval. Attack, which the attack animation probably calls as an event, reads that field and kicks it. In the lob case it first hands the hard barrel back to the pool and takes a soft one in its place. Nothing ever resets barrelObject. After a kick it still points at a barrel that is now in flight, and that barrel may later be pooled by PlayerHp and handed out again.

The plainest failure is at death. When hp drops to zero in OnTriggerEnter2D, the boss explodes, registers EndExplode, deactivates itself, spawns emitterPrefab and walks FindObjectsOfType<Enemy>(), blowing up and destroying each one. Barrels are pooled bullets and probably carry no Enemy component, so the sweep never reaches them. Deactivating the boss stops the Start coroutine, but it does nothing to a barrel that already exists. Suppose the boss has just taken its fourth barrel (attackCount is now 4) and the killing shuriken lands during the wait. That barrel remains at BarrelPoint, active and still named "Taru_EnemyBullet". A grounder kicked a moment earlier with forceGrounder[1] keeps rolling toward the player the same way. Since PlayerHp matches that name to take damage, the player can be hurt after the boss is gone.

The second weakness is the held barrel itself. A new barrel is taken on each turn whether or not the last one was kicked. The Attack bool is cleared in Update as soon as the attack state is current, so a set that arrives while the previous attack is still playing is probably swallowed. The barrel from that turn is never kicked. Its reference is overwritten, and it sits at BarrelPoint for good. In the other direction, an Attack with no fresh barrel either throws on a null field or works on whatever the stale reference points to. In the lob branch that means calling ReleaseGameObject on an object the pool may already own.

I want the boss to own its barrels explicitly. barrelObject should mean "the barrel waiting at BarrelPoint, not yet kicked" and be null otherwise. Kicked barrels go into a list so the death path can find them. I also considered looking barrels up by name at death. GameObject.Find returns only one match, and a name-based search would also catch barrels that belong to nobody in particular. The boss knows exactly which barrels it produced, so tracking them is both cheaper and more precise. The list needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

For the loop, I release any still-held barrel through a small helper before taking a new one. In normal play Attack will already have cleared the field, so the helper does nothing and the sequence of pool calls stays exactly as today. It only acts when a barrel was never kicked. In that case it returns the barrel to the pool if it is still active. If it is inactive, the pool has probably already taken it back (PlayerHp pools barrels it hits), so the helper just forgets it rather than releasing it twice.

In Attack I keep the KickPoint lookup and the smoke where they are, so the visual kick is unchanged. Right after them I return early when nothing is held or the held barrel is no longer active, clearing the field in the latter case. Only then do the two Random.Range draws run. The lob and grounder branches themselves are untouched, including the swap to a soft barrel and the forces used. After either branch, the barrel that was actually kicked (the soft one in a lob) goes into the kicked list and barrelObject becomes null.

That list would otherwise grow by one entry per attack for the whole fight. So before adding, I prune entries that are null or inactive, because those have already gone back to the pool. The pool reuses objects, and the same GameObject can come back as a later barrel while its old entry is still active in the list. To avoid that, I add only when the list does not already contain it.

In the death branch I clear barrels right after the explosion handler is registered and before gameObject.SetActive(false). The order matters twice. The boss's own Character is still on an active object while it runs the cleanup. And the barrels are already back in the pool, which probably deactivates them, before FindObjectsOfType<Enemy>() runs. That sweep only finds active objects, so it cannot destroy a pooled barrel even if a barrel did carry an Enemy component.

The cleanup folds the held barrel into the kicked set and skips anything null or inactive. For each barrel still on the field, it calls character.Explode(barrel.transform, Vector3.zero, 0), silences the AudioSource on the result the same way the enemy sweep does, and releases the barrel to the pool. Then it empties the list. Explode is called here with a transform other than the boss's own, which it probably supports because it only uses the transform to place the effect. That still has to be checked. Silencing the sound keeps the boss's own explosion as the one audible event, as with the enemies.

Walking through the two examples under the new code gives the expected results. With the fourth barrel held at BarrelPoint, the cleanup finds it active, explodes it silently and pools it, so nothing is left for the player to run into. With a grounder still rolling, it is in the kicked list and active, so it is cleared the same way. A barrel that already hit the player earlier is inactive and was pruned or is skipped, so the pool never receives it twice. If the boss dies with nothing held and nothing in flight, the cleanup does nothing and the death sequence runs as before.

Edge cases I have checked. The lob path releases the hard barrel and takes a soft one; only the soft one is recorded, and the hard one is already back in the pool. The loop's guard never acts on the first turn, because barrelObject starts null. Win still only clears shotEnable and starts its coroutine. A barrel taken just before Win can still be kicked by the attack that is already playing, which matches today's behaviour. The zako emission on attackCount 1 and 3 and its use of zakoDistance are unchanged, so a test that supplies two distances and a shared prefab for hard and soft barrels behaves as before.

The header comment says the boss blows up every Enemy at zero hp and that Attack kicks the current barrel. I extend it to say that its remaining barrels are cleared as well and that a kicked barrel is no longer held. I also add a short comment at each new guard so the reason for the pool checks is visible where they happen.

A test should kill the boss while a barrel is held and assert that the barrel is inactive afterwards. Using forces of (-200, 100), a second test should kick a barrel, kill the boss before the barrel leaves the scene, and assert the same. It should also call Attack twice after a single barrel is taken and check that the second call neither throws nor releases anything. Finally, the run should confirm that ordinary attacks still take exactly one barrel per turn.

@@ -2,11 +2,14 @@
  * A boss that slides in from the right until it is 10.5 units ahead of the player, then loops.
  * Every shotInterval it takes a hard barrel from ObjectPool at BarrelPoint and starts its attack
  * animation, and on the second and fourth attacks it also emits a flying enemy. Attack kicks the
- * current barrel as a lob or a grounder. Player shuriken reduce hp; at zero the boss explodes,
- * spawns emitterPrefab and blows up every Enemy.
+ * current barrel as a lob or a grounder and lets go of it; a barrel that was never kicked is
+ * returned to the pool before the next one is taken. Player shuriken reduce hp; at zero the boss
+ * explodes, clears every barrel of its own still on the field, spawns emitterPrefab and blows up
+ * every Enemy.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SecondBoss : BossParent {
 
@@ -15,7 +18,10 @@
 	private AnimatorStateInfo currentStateInfo;
 	private AnimatorStateInfo nextStateInfo;
 	private GameObject player;
+    // The barrel waiting at BarrelPoint to be kicked; null once it has been kicked or let go.
     private GameObject barrelObject;
+    // Barrels already kicked that may still be on the field, so they can be cleared on death.
+    private List<GameObject> kickedBarrels = new List<GameObject>();
 	private Character character;
 	private Animator animator;
 	private Vector2 kickPosition;
@@ -49,6 +55,9 @@
 				zakoCount ++;
 			}
 			Vector2 barrelPosition = transform.FindChild("BarrelPoint").position;
+            // A barrel the previous attack never kicked would be left standing at BarrelPoint,
+            // so it goes back to the pool before a new one is taken.
+            ReleaseHeldBarrel();
             barrelObject = ObjectPool.instance.GetGameObject(hardBarrelPrefab, barrelPosition, Quaternion.identity);
             // PlayerHp matches this name to explode and pool the barrel on a hit.
             barrelObject.name = "Taru_EnemyBullet";
@@ -82,6 +91,12 @@
     public void Attack() {
 		Vector2 kickPosition = transform.FindChild("KickPoint").position;
 		character.Smoke(kickPosition, Quaternion.identity);
+		// Nothing is kicked when no barrel is held, or when the held one has already gone back to
+		// the pool, so a stale reference is never kicked or released a second time.
+		if (barrelObject == null || !barrelObject.activeSelf) {
+			barrelObject = null;
+			return;
+		}
 		// Int ranges exclude the top value. The direction is 0 (a lob, one chance in three) or 1
 		// to 2 (a grounder), and the power is 0 or 1 as the index into the force arrays.
 		int attackDir = Random.Range(0, 3);
@@ -97,6 +112,14 @@
         } else {//グラウンダーの場合
             barrelObject.rigidbody2D.AddForce(forceGrounder[attackPower]);
 		}
+		// Once kicked the barrel is in flight and no longer held. It is remembered so that it can
+		// be cleared if the boss dies while it is still on the field; entries already back in the
+		// pool are dropped first.
+		kickedBarrels.RemoveAll(b => b == null || !b.activeSelf);
+		if (!kickedBarrels.Contains(barrelObject)) {
+			kickedBarrels.Add(barrelObject);
+		}
+		barrelObject = null;
 	}
 
     void OnTriggerEnter2D(Collider2D c) {
@@ -109,6 +132,9 @@
 				GameObject explode = character.Explode(transform, new Vector3(0, 1, 0), 0);
 				ParticleParentControl particleParent = explode.GetComponent<ParticleParentControl>();
 				particleParent.endHandler += EndExplode;
+				// Barrels held or in flight would otherwise stay on the field and still hurt the
+				// player; they are cleared before the Enemy sweep below.
+				ClearBarrels();
                 gameObject.SetActive(false);
 				Instantiate(emitterPrefab, transform.position, Quaternion.identity);
 				// Every Enemy object is exploded with its audio silenced and then destroyed.
@@ -142,6 +168,37 @@
 		FindObjectOfType<StageControl>().ShowGameOverWindow();
 	}
 
+	/// <summary>
+	/// Returns the barrel still waiting at BarrelPoint to the pool. A barrel that is no longer
+	/// active has already been pooled elsewhere and is only forgotten.
+	/// </summary>
+	private void ReleaseHeldBarrel(){
+		if (barrelObject != null && barrelObject.activeSelf) {
+			ObjectPool.instance.ReleaseGameObject(barrelObject);
+		}
+		barrelObject = null;
+	}
+
+	/// <summary>
+	/// Explodes, with its audio silenced, every barrel of this boss that is still on the field,
+	/// held or kicked, and returns it to the pool.
+	/// </summary>
+	private void ClearBarrels(){
+		if (barrelObject != null && barrelObject.activeSelf && !kickedBarrels.Contains(barrelObject)) {
+			kickedBarrels.Add(barrelObject);
+		}
+		barrelObject = null;
+		foreach(GameObject barrel in kickedBarrels){
+			if (barrel == null || !barrel.activeSelf) {
+				continue;
+			}
+			GameObject explodePrefab = character.Explode(barrel.transform, Vector3.zero, 0);
+			explodePrefab.GetComponent<AudioSource>().volume = 0f;
+			ObjectPool.instance.ReleaseGameObject(barrel);
+		}
+		kickedBarrels.Clear();
+	}
+
 	private void SlidingSmoke(){
 		// Smoke appears at a fixed ground height only while the boss is in or entering the ready
 		// state.
